A user defined date, integer, long integer or money field that has no value never reaches the database as NULL, so "not filled in" can be saved as if it were a real date or zero. Empty fields of these types should be stored as NULL; filled ones should stay unchanged.

The Date, Integer, LongInteger and Money cases each pass the result of `field.GetValue<T>()` straight to `parameters.Add`, with T being `DateTime`, `short`, `int` or `decimal`. All four are non-nullable value types, so none of these calls can produce a null parameter value. When `field.Value` is null, the call can only return some concrete value, probably the default of T, or throw. Which of the two happens depends on `GetValue` and still has to be checked, but both are wrong for a field the user simply left empty.

Take an Integer field whose `Value` is null. Under the present lines the parameter is at best the `short` 0, which nobody can later tell apart from an entered zero. For a Date field the default would be 1 January of year 1, which a database column may not even accept. With the new lines both parameters are null, which Dapper sends as a database NULL. An Integer field holding 12 still goes through `GetValue<short>()` and gives 12 as before.

I test `field.Value` in each of the four cases and use the nullable form of the same type for the empty branch. Asking for `GetValue<DateTime?>()` looks shorter, but it relies on the conversion inside `GetValue` coping with nullable types, which I do not want to assume. A single null check ahead of the switch would also catch Boolean and Text. Those two have their own conversions, `ToELBELORBool` and `GetString`, which can decide for themselves what an empty value means, so I leave them alone. It would also let an empty field of an unknown type slip past the switch.

The method's summary should state the new rule. A test should pin down that each of the four types gives a null parameter under the field's name when `Value` is null, and that a filled field, including one holding a real 0, keeps its value and CLR type. One consequence needs checking: a user defined column that forbids NULL would now reject an empty field, although such columns are probably nullable.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The base parameters come first. Then one parameter is added per field, named by
-        /// field.Field.
+        /// field.Field. A date or numeric field without a value is passed as NULL, not as the
+        /// default of its CLR type.
         /// </summary>
         public override DynamicParameters GetDynamicParameters(Dictionary<string, object> additionalParameters)
         {
@@ -41,19 +42,25 @@
                         parameters.Add(field.Field, ELBELORBoolConverter.ToELBELORBool(field.Value));
                         break;
                     case UserDefinedFieldTypEnum.Date:
-                        parameters.Add(field.Field, field.GetValue<DateTime>());
+                        // GetValue cannot return null for a value type, so here and in the numeric
+                        // cases an empty field is turned into NULL before the conversion.
+                        parameters.Add(field.Field,
+                            field.Value == null ? (DateTime?)null : field.GetValue<DateTime>());
                         break;
                     case UserDefinedFieldTypEnum.Integer:
                         // Integer is passed as short and LongInteger as int. The aliases Long,
                         // Decimal and Datum share these cases because they have the same enum
                         // values.
-                        parameters.Add(field.Field, field.GetValue<short>());
+                        parameters.Add(field.Field,
+                            field.Value == null ? (short?)null : field.GetValue<short>());
                         break;
                     case UserDefinedFieldTypEnum.LongInteger:
-                        parameters.Add(field.Field, field.GetValue<int>());
+                        parameters.Add(field.Field,
+                            field.Value == null ? (int?)null : field.GetValue<int>());
                         break;
                     case UserDefinedFieldTypEnum.Money:
-                        parameters.Add(field.Field, field.GetValue<decimal>());
+                        parameters.Add(field.Field,
+                            field.Value == null ? (decimal?)null : field.GetValue<decimal>());
                         break;
                     case UserDefinedFieldTypEnum.Text:
                         parameters.Add(field.Field, field.GetString());
